The job detail API has no way to fetch a single job together with its triggers. Get and GetByJobId return only the detail row, and when nothing matches they return null rather than a clear not-found answer. The only trigger-aware views are Page and List. Page filters JobId by "contains", so asking for one job can return its neighbours too.

A client that opens one job needs to load it by primary key or by exact JobId, in the same shape Page and List use, and to get a 404 when the job does not exist. The existing endpoints must stay as they are.

Today the controller has two families of read endpoints. Page and List return JobDetailItemResponse objects, where each JobDetail is paired with the triggers that share its JobId. WithTriggers builds these: it collects the JobIds, runs one trigger query with an IN list, and groups the results in memory. Get and GetByJobId project a single row into JobDetailResponse with ProjectToType and return FirstOrDefault. So the single-row reads have no triggers, and the trigger-aware reads only work on sets of jobs.

The gap shows up when a client wants one job with its triggers, for example to draw a detail page. It has two choices. It can call Get and then query triggers some other way. Or it can call Page with a JobId filter. The Page filter uses x.JobId.Contains(request.JobId), so asking for "alpha" also returns "alpha2" and "betaalpha", and the client has to pick out the exact match itself. Neither choice is good.

There is also the missing-row case. Get and GetByJobId return a plain JobDetailResponse, and a missing row gives null. ASP.NET Core probably sends that as an empty 204. A client then has to treat "empty body" as "no such job". For a detail view, a 404 is the more honest answer. I do not want to change Get or GetByJobId to do this, because existing callers may rely on their current shape and status. So the new behaviour goes into two new actions beside them.

I add GetWithTriggers, which takes the existing KeyJobDetailRequest, and GetWithTriggersByJobId, which takes the existing JobDetailRequest. They reuse the request types the single-row reads already use, so nothing elsewhere needs to change. Both return ActionResult<JobDetailItemResponse>. That matches Set, which already returns ActionResult<long> and answers a missing Id with NotFound(). With the attribute routing on the class, these become api/JobDetail/GetWithTriggers and api/JobDetail/GetWithTriggersByJobId.

I considered two other ways to build them. The first is a ProjectToType into a new response type with a nested trigger list. That would need a mapping configuration outside this file and would bypass the grouping rule that Page and List already share. The second is to call WithTriggers directly in each action and handle the null case twice. Instead I use a small private helper, OneWithTriggers. It takes a possibly-null JobDetail, returns NotFound() for null, and otherwise passes a one-element array through WithTriggers and returns element zero. A single job then gets its triggers by exactly the same rule as a job on a page. The IN list just holds one value. I write the null check as an if statement, like Set does, rather than a conditional expression, so the NotFound result converts to ActionResult<T> the same way it does there.

For the primary-key read I use db.JobDetails.Find(request.Id), just as Set does. For the JobId read I filter with equality, not Contains, because exact matching is the point of this endpoint. I also order by Id before FirstOrDefault. Nothing in the code stops two rows from sharing a JobId, since Set never checks for that. Ordering makes the answer stable in that case: the lowest Id wins, which is also the order List uses. Delete by JobId would still remove every such row. That is unchanged, and it is outside this task.

Here is an example. Suppose row Id 7 has JobId "alpha" and triggers t1 and t2, and row Id 8 has JobId "alpha2" and no triggers. Today, Get with Id=7 gives the alpha detail with no triggers. Page with JobId=alpha gives both alpha and alpha2, each with its own trigger list. With the new lines, GetWithTriggers with Id=7 gives one object: JobDetail alpha with JobTriggers [t1, t2]. GetWithTriggersByJobId with JobId=alpha gives the same object and does not return alpha2. GetWithTriggers with Id=99 gives a 404 instead of an empty body.

Edge cases: a job with no triggers still comes back with an empty JobTriggers list, because WithTriggers always builds a list with Where(...).ToList(). So "exists, no triggers" (200 with an empty list) is different from "missing" (404). If the JobId parameter is null or empty, the equality filter probably matches no row and the answer is 404. GetWithTriggers with Id=0 behaves the same way, because Find returns null for an Id that does not exist. I do not add a fallback there. An empty filter that quietly returned the first job would be worse than a 404.

WithTriggers has a comment that says both callers pass materialised lists. That stops being true, so I change it. It now says that every caller passes an in-memory collection, and that the single-job reads pass a one-element array. The reason is still the same: jobs is enumerated twice. The header comment at the top of the file lists what each endpoint does, so it gets a sentence about the two new reads and their 404. Page, List, Get, GetByJobId, Set and Delete keep their signatures, results and status codes.

A test should cover four cases. A job with two triggers by Id returns both triggers and nothing from other jobs. The exact-JobId read does not return a job whose JobId only contains the requested text. A job without triggers gives 200 with an empty list. Unknown Ids and unknown JobIds give 404. Another useful check is that when two rows share a JobId, the JobId read returns the one with the lower Id.

The change is deliberately narrow: two actions, one helper, and two comment updates, all built on code the file already has.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP endpoints over job details and the triggers that share their JobId. Page and List
  * pass the chosen JobDetail rows through WithTriggers, which fetches every matching trigger in one
- * query and groups them per job in memory. Get and GetByJobId project one row or return null. Set
+ * query and groups them per job in memory. Get and GetByJobId project one row or return null.
+ * GetWithTriggers and GetWithTriggersByJobId return one job with its triggers through the same
+ * WithTriggers path, or 404 when no row matches. Set
  * creates or updates by Id, and Delete removes a JobId's triggers and details in one save.
  */
 using Mapster;
@@ -53,11 +55,27 @@
         db.JobDetails.Where(x => x.Id == request.Id).ProjectToType<JobDetailResponse>().FirstOrDefault();
 
     /// <summary>
+    /// 按主键Id获取系统作业信息及其触发器（作业不存在时返回404）
+    /// </summary>
+    [HttpGet]
+    public ActionResult<JobDetailItemResponse> GetWithTriggers([FromQuery] KeyJobDetailRequest request) =>
+        OneWithTriggers(db.JobDetails.Find(request.Id));
+
+    /// <summary>
     /// 按作业Id获取系统作业信息
     /// </summary>
     [HttpGet]
     public JobDetailResponse GetByJobId([FromQuery] JobDetailRequest request) =>
         db.JobDetails.Where(x => x.JobId == request.JobId).ProjectToType<JobDetailResponse>().FirstOrDefault();
+
+    /// <summary>
+    /// 按作业Id获取系统作业信息及其触发器（作业不存在时返回404）
+    /// </summary>
+    [HttpGet]
+    public ActionResult<JobDetailItemResponse> GetWithTriggersByJobId([FromQuery] JobDetailRequest request) =>
+        // The JobId must match exactly, unlike the contains filter in Page. Ordering by Id keeps
+        // the answer stable if two rows ever share a JobId: the lowest Id wins, as in List.
+        OneWithTriggers(db.JobDetails.Where(x => x.JobId == request.JobId).OrderBy(x => x.Id).FirstOrDefault());
 
     /// <summary>
     /// 设置系统作业信息（主键Id为0时新增，否则更新），返回主键Id
@@ -92,12 +110,24 @@
     /// </summary>
     private List<JobDetailItemResponse> WithTriggers(IEnumerable<JobDetail> jobs)
     {
-        // The trigger query matches these JobIds with one IN list. Both callers pass materialised
-        // lists, since jobs is enumerated again below.
+        // The trigger query matches these JobIds with one IN list. Every caller passes an
+        // in-memory collection (the single-job reads pass a one-element array), since jobs is
+        // enumerated again below.
         var jobIds = jobs.Select(x => x.JobId).ToList();
         var triggers = db.JobTriggers.Where(x => jobIds.Contains(x.JobId)).ToList();
         // Each job gets the triggers whose JobId equals its own, or an empty list when it has
         // none.
         return jobs.Select(x => new JobDetailItemResponse { JobDetail = x, JobTriggers = triggers.Where(t => t.JobId == x.JobId).ToList() }).ToList();
     }
+
+    /// <summary>
+    /// 为单个作业附上触发器，作业不存在时返回404
+    /// </summary>
+    private ActionResult<JobDetailItemResponse> OneWithTriggers(JobDetail job)
+    {
+        // Unlike Get and GetByJobId, which answer a missing row with null, these reads answer it
+        // with 404, so "no such job" differs from "job without triggers" (an empty list).
+        if (job == null) return NotFound();
+        return WithTriggers(new[] { job })[0];
+    }
 }
